When going to the "Manual Adjust" page is blocked because the projector layout is incomplete, the notice shows only a fixed sentence. The operator can't tell how many layout entries still need a device, or which ones. The notice should also give the number of assigned entries against the number required, and identify the unassigned ones. When navigation is blocked must not change.

The handler already works out everything the operator wants to know and then discards it. It counts the entries of `PjLayoutList` whose `DevicseID` values are all non-empty, multiplies `PjLayoutNumH`, `PjLayoutNumV` and `PjLayoutNumS` for the required number, and compares the two. If they differ and the target is "Manual Adjust", the dialog shows only the text for `WM_OnSite_NBM_Content`. One missing projector and ten missing projectors look identical, so the operator has to search the layout by hand.

The count alone would be a help, but the position of each unfinished entry is what saves the search. The present expression filters the list and keeps only a number, so positions are lost. I project the list to an array with one bool per entry, using the same `All` test, and count the true values. That gives the same `pjLayoutCount`, including the existing rule that an entry with no IDs counts as assigned, and the test is written once. Running a second query with the condition negated would also work, but the two copies could drift apart.

I want no new wording, because a new language key would need a translation in every language resource. The extra line therefore uses only digits and symbols, placed under the localized message. I build it in a small private method, so the dialog call stays readable. Title, close button, the blocking condition and `e.Handled = true` stay as they are.

Take a 2×2×1 layout with four entries, the last of which has an empty ID. Today the count is 3 against 4 and the notice shows the fixed sentence alone. With the change the same sentence is followed by "3 / 4 (#4)". If the list holds only three entries, all assigned, the navigation is blocked just the same, but there is no entry to point at, so the line is simply "3 / 4" without brackets. A list longer than the layout needs, say four assigned entries for 2×1×1, is also blocked today because the comparison is for inequality; it now reads "4 / 2", which at least shows the mismatch is in the other direction.

The numbers are one-based positions in `PjLayoutList`. That is probably the order in which the operator sees the projectors, but it should be checked on screen with a layout of more than one row. It is also worth confirming that the message window shows the line break properly. A test should pin down three texts: one unassigned entry, several unassigned entries joined with commas, and a short list with no brackets. It should also confirm that a complete layout still passes without any notice, and that pages other than "Manual Adjust" are not intercepted.

@@ -72,26 +72,48 @@
             {
                 return;
             }
-            // Counts layout entries whose DevicseID values are all non-empty; an entry with no IDs
-            // also counts, because All is true on an empty sequence.
-            var pjLayoutCount = obj.PjLayoutInfo.PjLayoutList.Where(x => x.DevicseID.All(item => !string.IsNullOrEmpty(item))).ToList().Count;
+            // One flag per layout entry, in list order: true when its DevicseID values are all
+            // non-empty. An entry with no IDs is also true, because All is true on an empty sequence.
+            var layoutAssigned = obj.PjLayoutInfo.PjLayoutList.Select(x => x.DevicseID.All(item => !string.IsNullOrEmpty(item))).ToArray();
+            var pjLayoutCount = layoutAssigned.Count(assigned => assigned);
             // Expected count is H×V×S, so a 2×2×1 layout needs 4 entries; with only 3 fully
             // assigned entries the check below fires.
             var selectDevicesCount = obj.PjLayoutInfo.PjLayoutNumH * obj.PjLayoutInfo.PjLayoutNumV * obj.PjLayoutInfo.PjLayoutNumS;
 
-            // Shows the localized notice with only a close button, then marks the navigation event
-            // handled.
+            // Shows the localized notice and the assignment progress with only a close button, then
+            // marks the navigation event handled.
             if (obj != null && e.CurrentPage.PageTag.Equals("Manual Adjust") && pjLayoutCount != selectDevicesCount)
             {
                 _ = Views.Windows.MessageBoxWindow.ShowDialog(
                     null,
                     Utilities.LanguageUtils.GetLanguageText("WM_OnSite_NBM_Title"),
-                    Utilities.LanguageUtils.GetLanguageText("WM_OnSite_NBM_Content"),
+                    createLayoutIncompleteText(layoutAssigned, $"{pjLayoutCount} / {selectDevicesCount}"),
                     "",
                     Utilities.LanguageUtils.GetLanguageText("GL_Close")
                 );
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Builds the notice text: the localized message, then a line such as "3 / 4 (#4)".
+        /// </summary>
+        private static string createLayoutIncompleteText(bool[] layoutAssigned, string progress)
+        {
+            // Numbers are 1-based positions in PjLayoutList.
+            var unassignedNumbers = layoutAssigned
+                .Select((assigned, index) => assigned ? 0 : index + 1)
+                .Where(number => number > 0)
+                .Select(number => $"#{number}")
+                .ToList();
+
+            // Entries that the list does not contain at all have no number, so this can be empty.
+            if (unassignedNumbers.Count > 0)
+            {
+                progress += " (" + string.Join(", ", unassignedNumbers) + ")";
+            }
+
+            return Utilities.LanguageUtils.GetLanguageText("WM_OnSite_NBM_Content") + Environment.NewLine + progress;
+        }
     }
 }
